An alert action whose message contains only whitespace shows no error when its row is loaded or refreshed, yet typing the same text into the box is rejected as blank. Loading should flag such a message too, so an unusable alert isn't presented as valid.

The row judges the message in two spots, and they disagree. RefreshView copies mDef.Message into txtMessage and sets ERR_EMPTY only when String.IsNullOrEmpty(txtMessage.Text) is true. The txtMessage_TextChanged handler trims the text before the same test, so whitespace counts as blank there and is not stored. The cause is simply the missing trim on the loading side; the comment above that check even records the mismatch.

Take a stored message of three spaces. Under the present lines RefreshView sees a string of length three, takes the else branch and leaves the row without a message error. If the user types three spaces instead, the trimmed text is empty and the handler flags it. With the new lines both paths ask the same question, the trimmed text is empty in both, and RefreshView sets ERR_EMPTY. A message such as " Buy " is still non-blank either way, and its outer spaces survive, because trimming serves only the check.

I could add a Trim call to the condition in RefreshView and stop there, but two separate copies of the rule are what let them drift apart. A small private IsMessageBlank method gives the rule one home. Loosening the handler to accept whitespace would also make the two agree, but it would let through alerts that show the user nothing. I also don't want RefreshView to trim or replace the stored message: refreshing should report the problem and leave the correction to the user.

The visible consequence is that an existing action with a whitespace-only message now carries an error as soon as its row is refreshed, so a dialog that checks rows for errors will probably hold the user there until the text is fixed. A test should load an action with a message of spaces and expect the error, with an empty message and an ordinary one alongside. Setting txtMessage to "Changed", as an existing test does, still counts as valid input.

@@ -129,9 +129,9 @@
                 }
                 // 3. message
                 txtMessage.Text = mDef.Message;
-                // Only an empty message is flagged here; a whitespace-only message passes this
-                // check but fails the one in txtMessage_TextChanged.
-                if (String.IsNullOrEmpty(txtMessage.Text))
+                // A whitespace-only message is flagged like an empty one; the action keeps its
+                // stored text until the user corrects it.
+                if (IsMessageBlank())
                 {
                     CommonUtils.SetErrorProvider(errProvider, txtMessage, Resources.ERR_EMPTY);
                 }
@@ -237,6 +237,16 @@
             cmbInstrument.DisplayMember = "Name";
             cmbInstrument.ValueMember = "ID";
         }
+
+        /// <summary>
+        /// A message of nothing but whitespace counts as blank. RefreshView and
+        /// txtMessage_TextChanged both ask here, so that loading a text and typing it are judged
+        /// alike.
+        /// </summary>
+        private bool IsMessageBlank()
+        {
+            return String.IsNullOrEmpty(txtMessage.Text.Trim());
+        }
         
         #endregion
 
@@ -297,7 +307,7 @@
             {
                 // Blank or whitespace-only text is flagged and not stored, so mDef keeps its last
                 // non-blank message; OnInvalidData is raised instead of OnItemDataChanged.
-                if (!string.IsNullOrEmpty(txtMessage.Text.Trim()))
+                if (!IsMessageBlank())
                 {
                     // The text is stored as typed, with leading and trailing spaces kept; trimming
                     // is used only for the blank check.
